An entry in the enrichment execution log says which block it refers to by display name only. If a pipeline contains the same block twice, with different operators or settings, nothing in the log tells the two runs apart, although the progress information for each block already knows its operator and its place in the pipeline.

Log entries should be able to carry the operator name and the position, and both progress information and log entries should offer that position as short text such as "2/5", empty when unknown. It should also be possible to get a log entry straight from a block's current progress for a given timestamp. Entries created the way they are today must keep working, with the new details simply left unset.

The progress object for a block knows more than the log does. It has an operator name, an index and a total, and it is updated while the block runs. The log entry is the lasting record of what happened, yet the only thing in it that identifies the block is BlockName, documented as the name of the block the entry refers to. That is enough as long as every block in a pipeline has its own display name, and nothing in these types promises that.

The weakness shows with a small example. Take a pipeline of five blocks where "Add From DateTime Description" sits at index 1 and again at index 3, perhaps with different operators. Today the two entries for those runs both carry the same BlockName. Their timestamps differ and perhaps their output does, but neither entry says which of the two blocks it belongs to. If the second run fails, someone reading the log has to count entries to find out which block to open. With the new members the first entry gives "2/5" and the second "4/5", and each also holds its own OperatorName.

I want the log entry to hold the facts itself instead of a reference back to the progress object. The progress object is mutable: Status, ElapsedMilliseconds and the texts all have plain setters. A log entry that pointed at it would change its story as the block moved on, so an entry written when the block started would later claim to be completed. The entry's own members are init-only, which fits a record of a moment, and the new OperatorName, BlockIndex and TotalBlocks follow the same pattern.

The next question is how the entry gets filled. Whoever writes the log today probably copies the values across by hand, and three more members make it easier to forget one. CreateLogEntry on the progress object puts that copy in one place, next to the members it reads. It takes the timestamp as an argument instead of reading the clock, because I can't tell from these types whether the log is kept in local time or UTC, and picking one silently would be a poor surprise. It also makes the method trivial to test.

The new members on the entry must not be required. BlockName is required there, and marking OperatorName the same way would break every place that already builds an entry without it. So OperatorName is simply null when nobody supplies it, and the two integers stay at zero. I considered nullable integers to mark an unknown position, but the progress object already uses plain ones, and a total of zero is an unmistakable sign that no position was recorded, since a real block always belongs to a pipeline of at least one. Keeping the same types on both sides also makes the copy direct.

For the text, both classes should agree, so both PositionText properties go through one internal helper, FormatPosition. The index is zero-based while people count from one, and the progress dialog already displays BlockIndex + 1, so the helper adds one as well. Index 0 of 5 gives "1/5" and index 4 of 5 gives "5/5". I keep the text to bare numbers with a slash, with no words in it, so that there is nothing to translate and a view can place its own label around it.

The helper has to be careful about values that make no sense. An untouched object has index 0 and total 0, and a naive format would print "1/0". The check is that the index is not negative and is below the total; anything else gives an empty string. That one condition covers the default case, a negative index, an index equal to the total such as 5 of 5, and a total that is zero or negative. An empty string suits the dialog's habit of testing texts with string.IsNullOrEmpty before it shows them.

Existing behaviour stays put. No present member changes its type, its accessors or its meaning, and code that builds either class with an object initialiser compiles as before. The dialog reads BlockName, ElapsedMilliseconds and the three texts from an entry, and it gets the same values. It doesn't show the position by itself; that is a separate step in the view. One thing still to check is whether either class is ever serialised, because the extra public properties would then appear in the output. They look like in-memory view models, so probably not.

The comments need a little care too. The one on OperatorName lists what the value is used for, and that list would become incomplete, so it gains the log entry. The summary of the log entry class should say that an entry is a snapshot and doesn't follow later progress, since that is exactly what a caller of CreateLogEntry needs to know.

Tests should pin down three things. First, CreateLogEntry copies every value and uses the given timestamp, and changing Status or ErrorMessage on the progress object afterwards leaves the entry alone. Second, PositionText gives "2/5" for index 1 of 5 on both classes, and is empty for 0 of 0, 5 of 5 and -1 of 5. Third, an entry built with only a BlockName still works, with a null OperatorName and an empty PositionText.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The operator name from the block's attributes (e.g., "GetXDescription").
-        /// Used for entity filtering and admin page linking.
+        /// Used for entity filtering and admin page linking, and carried over to
+        /// the log entries created from this block.
         /// </summary>
         public required string OperatorName { get; init; }
 
@@ -27,6 +28,12 @@
         /// Total number of blocks in the execution pipeline.
         /// </summary>
         public int TotalBlocks { get; set; }
+
+        /// <summary>
+        /// One-based position of this block in the pipeline (e.g., "2/5"),
+        /// or an empty string if the position is not known.
+        /// </summary>
+        public string PositionText => FormatPosition(BlockIndex, TotalBlocks);
 
         /// <summary>
         /// Current execution status of this block.
@@ -52,10 +59,43 @@
         /// Warning text from the block execution (non-fatal notices).
         /// </summary>
         public string WarningText { get; set; }
+
+        /// <summary>
+        /// Creates a log entry that captures the current state of this block.
+        /// Later changes to this progress information do not affect the entry.
+        /// </summary>
+        /// <param name="timestamp">When the logged event occurred.</param>
+        public EnrichmentLogEntry CreateLogEntry(DateTime timestamp)
+        {
+            return new EnrichmentLogEntry
+            {
+                Timestamp = timestamp,
+                BlockName = BlockName,
+                OperatorName = OperatorName,
+                BlockIndex = BlockIndex,
+                TotalBlocks = TotalBlocks,
+                Status = Status,
+                OutputText = OutputText,
+                ErrorMessage = ErrorMessage,
+                WarningText = WarningText,
+                ElapsedMilliseconds = ElapsedMilliseconds
+            };
+        }
+
+        /// <summary>
+        /// Formats a zero-based block index as a one-based position within the pipeline.
+        /// Returns an empty string if the index does not lie within the pipeline.
+        /// </summary>
+        internal static string FormatPosition(int blockIndex, int totalBlocks)
+        {
+            var isKnown = blockIndex >= 0 && blockIndex < totalBlocks;
+            return isKnown ? $"{blockIndex + 1}/{totalBlocks}" : string.Empty;
+        }
     }
 
     /// <summary>
     /// A single log entry in the enrichment execution log.
+    /// An entry is a snapshot and does not follow later progress of the block.
     /// </summary>
     public class EnrichmentLogEntry
     {
@@ -68,6 +108,22 @@
         /// The name of the block this log entry refers to.
         /// </summary>
         public required string BlockName { get; init; }
+
+        /// <summary>
+        /// The operator name of the block, or null if it was not recorded.
+        /// </summary>
+        public string OperatorName { get; init; }
+
+        /// <summary>
+        /// Zero-based index of the block in the execution pipeline.
+        /// Only meaningful if <see cref="TotalBlocks"/> is set.
+        /// </summary>
+        public int BlockIndex { get; init; }
+
+        /// <summary>
+        /// Total number of blocks in the pipeline, or zero if the position was not recorded.
+        /// </summary>
+        public int TotalBlocks { get; init; }
 
         /// <summary>
         /// The status associated with this log entry.
@@ -93,5 +149,11 @@
         /// Time elapsed in milliseconds for this block.
         /// </summary>
         public long ElapsedMilliseconds { get; init; }
+
+        /// <summary>
+        /// One-based position of the block in the pipeline (e.g., "2/5"),
+        /// or an empty string if the position was not recorded.
+        /// </summary>
+        public string PositionText => EnrichmentBlockProgressInfo.FormatPosition(BlockIndex, TotalBlocks);
     }
 }
